When the receiver port delivers a stray byte that equals the first byte of a message header, directly before a real message, that message is lost. This happens both in the serial data handler and when waiting for a specific binary message. A message should be recognised wherever its complete header appears in the stream, so that noise or a truncated message does not cost the intact one behind it.

Both header searches in this class have the same flaw. In `ReceiveBinaryMessage`, a byte that differs from `s_byHeaderBin[nCount - 1]` sets `nCount` to 0, and the loop moves on to the next byte. In `OnSerialDataReceived`, a mismatch clears both `bHeaderFound` flags and sets `nCount` to 0, again without looking at the byte that caused it. That byte can itself be the first byte of the real header. If it is, the search has already consumed it, and the rest of the header can no longer match.

Take S0, S1 and S2 as the first three bytes of `s_byHeaderBin`, all different, and the input S0 S0 S1 S2. Under the present binary search `nCount` goes to 1, then to 0 on the second S0, and it stays at 0 for S1 and S2, so the message is skipped. With the new rule `nCount` goes 1, 1, 2, 3 and the header is found. The handler has a second variant of the problem: if `s_strHeaderNMEA[0]` arrives and S0 S1 S2 follows, the S0 breaks the NMEA candidate and is thrown away. After the change, that S0 starts a binary candidate with `nCount` at 1.

In `ReceiveBinaryMessage` it is enough to fall back to 1 instead of 0 when the mismatching byte equals `s_byHeaderBin[0]`. A mismatch on the very first position still gives 0, because the byte was just found to differ from `s_byHeaderBin[0]`. In the handler I prefer to reorder the two branches rather than repeat the start-byte test in the mismatch branch. A running match is checked first, a mismatch clears the state, and the existing `nCount == 0` test then sees the same byte. The choice between binary and NMEA therefore stays in one place. A byte that continues a match leaves `nCount` above 0, so it never reaches that test.

A general matcher that falls back to the longest matching prefix would be more than this needs. Going back to one matched byte is exact as long as the first header byte does not occur again later in the same header. That is probably true for these headers, but it should be checked against their definitions. The `break` statements on a complete header still leave the `while` loop, and every byte that does not complete a header is still stored in `m_byBuffer1`. Callers probably notice the difference only as fewer missed messages. The setup code, for example, waits for a receiver status message with `COMMAND_RESPONSE_TIMEOUT`, and a skipped header there can use up that wait.

A test should feed both readers a doubled first sync byte followed by a complete message, and expect that message to be delivered. For the handler it should also cover a doubled NMEA start character, and an NMEA start character directly before a binary message. Clean input and noise without any start byte should behave as they do now.

@@ -480,13 +480,14 @@
           }
           else if (bSuccess)
           {
-            // A wrong sync byte restarts the search, so bytes before a message are skipped. Once
-            // all sync bytes match, they are copied to the buffer start.
+            // A wrong sync byte restarts the search, so bytes before a message are skipped. The
+            // wrong byte may itself be the first sync byte of the next message and then counts as
+            // matched. Once all sync bytes match, they are copied to the buffer start.
             if (nCount++ < s_byHeaderBin.Length)
             {
               if (by != s_byHeaderBin[nCount - 1])
               {
-                nCount = 0; //wait for next start of message
+                nCount = (by == s_byHeaderBin[0]) ? 1 : 0; //wait for next start of message
               }
               else if (nCount >= s_byHeaderBin.Length)
               {
@@ -1189,22 +1190,9 @@
 
           if (bSuccess)
           {
-            // The first byte decides which header is being matched. Later NMEA positions accept
+            // Continues a header that has already started. NMEA positions after the first accept
             // the byte of either NMEA header string.
-            if (nCount == 0)
-            {
-              if (by == s_byHeaderBin[0])
-              {
-                bHeaderFound[0] = true;
-                nCount++;
-              }
-              else if (by == s_strHeaderNMEA[0])
-              {
-                bHeaderFound[1] = true;
-                nCount++;
-              }
-            }
-            else
+            if (nCount > 0)
             {
               if ((bHeaderFound[0] && by == s_byHeaderBin[nCount]) ||
                   (bHeaderFound[1] && (by == s_strHeaderNMEA[nCount] || by == s_strHeaderNMEA2[nCount])))
@@ -1221,12 +1209,27 @@
               }
               else
               {
-                // A mismatch clears both candidates and restarts, and the byte that broke the
-                // match is not itself checked as a new header start.
+                // A mismatch clears both candidates and restarts; the byte that broke the match
+                // is checked below as a possible new header start.
                 bHeaderFound[0] = false;
                 bHeaderFound[1] = false;
 
                 nCount = 0; //wait for next start of message
+              }
+            }
+
+            // The first byte decides which header is being matched.
+            if (nCount == 0)
+            {
+              if (by == s_byHeaderBin[0])
+              {
+                bHeaderFound[0] = true;
+                nCount++;
+              }
+              else if (by == s_strHeaderNMEA[0])
+              {
+                bHeaderFound[1] = true;
+                nCount++;
               }
             }
 
